The item shop accepts a new rewarded-ad request while an earlier one is still waiting for an ad to load. The second request overwrites the stored reward type and starts a second fetch. When an ad becomes available, it can be shown twice, and the reward for the first tap is replaced by the second one. For example, a bomb request can end up paying coins.

While a request is still loading, further requests should be ignored. Only one ad should be shown, and it should grant the reward that was actually requested. A stuck request must not block the shop for longer than the normal loading wait.

When an ad request comes in, OnUnityAdStart casts the payload to eHeyzapState, stores it in m_eHeyzapState and calls ShowAd. ShowAd starts the OnLoadAds coroutine. That coroutine calls Fetch and polls IsAvailable each frame for up to two seconds. If an ad turns up, it passes m_eHeyzapState to DHGlobal's ShowInterstitialAdReward. After the loop there is one last availability check, and if it fails OnShowPopUp runs, which is empty in this class. Later the reward callback reaches AdCallbackhandler, which pays out according to m_eHeyzapState.

Nothing connects one request to its own coroutine. A second OnUnityAdStart during the polling window overwrites m_eHeyzapState at once and starts a second OnLoadAds. Both coroutines poll the same global availability, so once an ad is ready they both see it in the same frame. Each then calls ShowInterstitialAdReward with whatever the field holds now, which is the later request's state. Both calls also go out together.

A concrete case: an ADS_ONE request arrives at Time.time 10.0, an ADS_TWO request at 10.8, and the ad becomes available at 11.5. Today the field is ADS_TWO from 10.8 onward. Two coroutines are polling. At 11.5 both call ShowInterstitialAdReward(ADS_TWO). The first tap's bomb reward is lost, and the show is requested twice. With the fix, the request at 10.8 falls inside the loading window that runs to 12.0, so it is dropped before it touches m_eHeyzapState. One coroutine runs and one show with ADS_ONE happens at 11.5.

The important point is where the guard sits. It has to come before the assignment to m_eHeyzapState in OnUnityAdStart. Guarding only the coroutine start would still let a late request rewrite the reward of the one in flight. I also guard inside ShowAd, because it is public and can be called directly. There the guard only prevents a second coroutine, since there is no state to protect.

One option the code suggests is a plain bool that is set in ShowAd and cleared when OnLoadAds finishes. The weakness is that a coroutine may never reach its end, for example if the game object is deactivated while polling. A bool would then stay set forever, and the shop would silently refuse every later ad.

I could add an OnDisable to reset the flag. However, AdManagerBase probably has its own Unity message methods, and redefining one in the subclass could hide behaviour in the base class. Instead I store a deadline, m_fLoadingUntil, set to Time.time plus the loading timeout when the coroutine starts. A request counts as "loading" only while Time.time is below that value. The window therefore closes by itself after the normal two seconds, even if nothing clears it.

To keep the window and the polling loop in step, I pull the two-second figure into a constant, LOAD_TIMEOUT. ShowAd uses it for the deadline and OnLoadAds uses it for fTime. StartCoroutine runs the coroutine synchronously up to its first yield, so both values are computed from the same Time.time. The loop condition (fTime - Time.time) > 0 therefore ends exactly when the window would expire anyway. The comment about polling for at most two seconds stays true, and I reword it to name the constant.

The window is also cleared explicitly at the two real endings. The first is when an ad is handed to DHGlobal. For that I add a small helper, ShowLoadedAd, that zeroes the deadline and then calls ShowInterstitialAdReward with the stored state. Both show sites, inside the loop and after it, call the helper, so the clear-then-show order cannot drift apart between them. The second ending is the no-ad branch, where I clear the deadline before OnShowPopUp. Either way, a new tap is accepted as soon as the previous request is settled.

Clearing before the show matters for one subtle frame. After setting m_bLoaded, the loop still yields once before it exits. If the window were only cleared at the very end, a request arriving in that frame would be dropped even though the ad has already gone out. Clearing first avoids that. A request in that frame starts a fresh coroutine. The old one simply ends, because m_bLoaded is true and it never reaches the after-loop branch.

Edge cases. A request at exactly the deadline is accepted, because the check is strictly Time.time < m_fLoadingUntil. The initial value of 0 means the very first request is always accepted. If no ad ever becomes available, for example with a request at 10.0, the loop ends once Time.time reaches 12.0. The final check then fails and the deadline is reset to 0, so a tap at 12.1 starts a new fetch exactly as it does today. A dropped request gets a Debug.Log line so it is not entirely silent. Nothing else about it changes, and callers get no exception.

What stays the same: the reward callback path, OnHeyZapAdsReward, and AdCallbackhandler with its bomb and coin branches are untouched, including their notifications and messages. ShowAd keeps its signature and default argument, and the component is still added to the shop the same way.

A test should pin down four things. Two OnUnityAdStart calls within the window result in exactly one ShowInterstitialAdReward call carrying the first state. A call after a completed show or after a timed-out fetch is accepted again. Stopping the coroutine midway blocks requests only until the two-second deadline passes. Calling ShowAd twice in a row starts only one fetch.

@@ -10,11 +10,39 @@
 
 public class UnityAd_ItemShop : AdManagerBase {
 	
+	// How long a request waits for an ad to become available.
+	const float LOAD_TIMEOUT = 2f;
+	
+	// While Time.time is below this value an ad request is still being fetched; further requests
+	// are ignored so the stored reward state is not replaced and no second ad is shown. The window
+	// ends on its own even if the fetch coroutine never finishes.
+	float m_fLoadingUntil = 0f;
+	
+	bool IsLoadingAd()
+	{
+		return Time.time < m_fLoadingUntil;
+	}
+	
+	// Ends the loading window before handing the stored reward state to DHGlobal.
+	void ShowLoadedAd()
+	{
+		m_fLoadingUntil = 0f;
+		SingltonBase<DHGlobal>.Instance.ShowInterstitialAdReward(m_eHeyzapState);
+	}
+	
 #region Test
 	
 	protected override void OnUnityAdStart(object obj)    
 	{
 		Debug.Log("OnUnityAdStart:" + obj);	
+		// A request that arrives while another one is still fetching is dropped; accepting it
+		// would overwrite the reward of the pending request and start a second fetch that
+		// shows the ad twice.
+		if(IsLoadingAd())
+		{
+			Debug.Log("OnUnityAdStart ignored, an ad is already being fetched");
+			return;
+		}
 		// The payload must be an eHeyzapState; it is kept so the reward callback knows which
 		// reward to grant.
 		m_eHeyzapState = (eHeyzapState)obj;
@@ -24,37 +52,43 @@
 	
 	public override void ShowAd(string zone = "")
 	{
+		if(IsLoadingAd())
+		{
+			return;
+		}
+		m_fLoadingUntil = Time.time + LOAD_TIMEOUT;
 		StartCoroutine("OnLoadAds");
 	}
 	
 	IEnumerator OnLoadAds()
 	{
-		float fTime = Time.time + 2f;
+		float fTime = Time.time + LOAD_TIMEOUT;
 		bool m_bLoaded = false;
 		
 		Heyzap.HZIncentivizedAd.Fetch();
-		// Polls each frame for at most 2 s; without an ad by then the popup below is shown.
+		// Polls each frame for at most LOAD_TIMEOUT seconds; without an ad by then the popup below is shown.
 		while(!m_bLoaded && (fTime - Time.time) > 0)
 		{
 			if(Heyzap.HZIncentivizedAd.IsAvailable())
 			{
-					m_bLoaded = true;
-						SingltonBase<DHGlobal>.Instance.ShowInterstitialAdReward(m_eHeyzapState);
+				m_bLoaded = true;
+				ShowLoadedAd();
 			}
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// Checks availability once more after the timeout; OnShowPopUp is empty here, so otherwise
-		// nothing happens.
+		// Checks availability once more after the timeout; otherwise the loading window is released
+		// so the next request is accepted. OnShowPopUp is empty here, so nothing else happens.
 		if(!m_bLoaded)
 		{
 			if(Heyzap.HZIncentivizedAd.IsAvailable())
 			{
-					SingltonBase<DHGlobal>.Instance.ShowInterstitialAdReward(m_eHeyzapState);
+				ShowLoadedAd();
 			}
 			else
 			{
-					OnShowPopUp();
+				m_fLoadingUntil = 0f;
+				OnShowPopUp();
 			}
 				
 		}
